When the user closes the dialog of cffolderselectdialog without OK, the script always gets an empty string, so one that only offers to change an already configured folder loses it unless it checks for that. Let option value 8 return the default path instead. Results without that value must stay the same.

The function answers with the selected path only when ShowDialog returns OK; any other result yields an empty string. The script has already handed over a default path, which is preselected in the dialog, yet a cancel throws that away. A script that means "keep the current folder unless the user picks another" has to test for the empty string and put its own value back. The options do not help: only bit 1 is read, and it controls the new-folder button.

An option bit fits better than changing what a cancel returns, because existing scripts may well rely on the empty string to notice it. It also avoids a further argument. I take 8 rather than the next bit up: the comment already mentions 2 as a value that has no effect on the button, and scripts probably pass small values such as 2 or 4 without expecting a different result. A script that happens to pass a value containing 8 today does see a difference on cancel, and that is the one compatibility cost.

On cancel I return sDEFAULT_PATH itself instead of reading SelectedPath back from the dialog, so the result is the text the script supplied, whether or not such a folder exists. If that text is empty, the result is still empty. The present code ignores options at or below 0, even -1 with its low bit set, so the new test carries the same iOptions > 0 condition; otherwise -1 would suddenly start returning the default path. The comments that say only bit 1 is read and that every other result is empty need to follow.

With a default path of C:\Data and options 9, a cancel gives an empty string today and gives C:\Data afterwards, while the new-folder button shows in both cases. With options 1 a cancel stays empty. Since the dialog is modal, a check probably has to be done by hand or by driving the window: cancel with 0, 1, 8, 9 and -1, and press OK with 8 to confirm that the chosen folder still wins over the default.

@@ -3,7 +3,8 @@
  * prompt, and a query of console visibility. Each checks Params.Count first and reports a wrong
  * count through mystack.AddERROR before it evaluates any argument. cffolderselectdialog builds a
  * FolderBrowserDialog from a default path, a root-folder name, option bits and a description. It
- * shows the dialog modally and returns the chosen path or an empty string. or_input and
+ * shows the dialog modally and returns the chosen path. Without an OK it returns an empty string,
+ * or the default path when the option bits ask for that. or_input and
  * or_consolestate both read Program.GuiEnabled and return without setting a result when it is
  * true.
  */
@@ -160,9 +161,9 @@
             folderBrowserDialog1.SelectedPath = sDEFAULT_PATH;
             folderBrowserDialog1.ShowNewFolderButton = false;
             folderBrowserDialog1.Description = sDescription;
-            // Only bit 1 of the options is read. A value of 1 or 3 shows the new-folder button and
-            // 2 leaves it hidden. Any value at or below 0 also keeps it hidden, even -1, whose low
-            // bit is set.
+            // Bits 1 and 8 of the options are read. Bit 1 shows the new-folder button, so 1, 3 or 9
+            // shows it and 2 or 8 leaves it hidden. Bit 8 is checked after the dialog closes. Any
+            // value at or below 0 turns both off, even -1, whose bits are all set.
             if (iOptions > 0)
             {
                 if ((iOptions & 1) == 1)
@@ -171,10 +172,15 @@
                 }
             }
             // ShowDialog blocks until the dialog closes. Only an OK result returns the selected
-            // path; any other result yields an empty string.
+            // path. Any other result yields the default path as it was passed in when bit 8 of the
+            // options is set, and an empty string when it is not.
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 RS.sv.SetData(folderBrowserDialog1.SelectedPath);
+            }
+            else if (iOptions > 0 && (iOptions & 8) == 8)
+            {
+                RS.sv.SetData(sDEFAULT_PATH);
             }
             else
             {
